Long messages such as journal entries are split into pages, but the reader can only move forward: once a page is turned it cannot be read again without closing and reopening the screen. Nothing tells the reader how many pages there are or which one they are on, so they cannot tell whether the next click turns the page or closes the screen. Message screens should optionally offer a way back to the previous page, hidden on the first page, and an optional "current/total" page indicator that stays empty for single-page texts. Screens without these elements must behave exactly as they do now.

Today the screen keeps the text as a `_pages` array and a `_currentPage` index. The text overload of `Show` splits the message on the separator, resets the index to 0 and calls `ShowPage`, which writes `_pages[_currentPage]` into `_messageText`. The only control is `button`: `OnButtonClick` moves to the next page while `_currentPage + 1 < _pages.Length` and calls `Close` otherwise. Navigation is strictly one-way, and no part of the UI reflects the page position.

Take a journal text "A##B##C" split on "##". That gives three pages. With the current code the reader sees "A", a click shows "B", another shows "C", and the third click closes the screen. If they clicked too quickly past "A", it is gone. They also get no hint that "C" is the last page, so the click that closes the screen comes as a surprise.

I want two optional serialized references next to `_titleText` and `_messageText`: a back `Button` and a `Text` for the page position. Both are private and assigned in the inspector. Prefabs that do not set them keep working unchanged, and no caller needs a new call. `CharacterStatsInfoController`, `ShopController`, `LevelMapController`, `PopUpsController`, `PlayerData` and `TutorialController` all go through the existing `Show`, `CustomShow` and `CustomHide` signatures, and none of those change.

The back button gets its listener in `Awake`, in the same way `button` does and behind the same kind of null check. Its handler decrements `_currentPage` only when it is above 0 and then calls `ShowPage`. The guard matters even though the button is hidden on the first page. A click can still arrive from a prefab where the button is not hidden in the expected way, and indexing at -1 would throw. On the first page the click simply does nothing. That fits better than closing the screen, because closing already belongs to the forward button on the last page.

The back button's visibility and the indicator's text both depend only on `_currentPage` and `_pages.Length`. So I put their update in one private method and call it at the end of `ShowPage`. Every place that changes the page already goes through `ShowPage`: the text overload of `Show`, the forward click and the new back click. A single update point means the controls cannot drift out of sync with the visible page. I considered updating them separately in `Show` and in each click handler. That would repeat the same logic three times, and the next code path that changes the page could easily miss it.

For the back button I toggle its `gameObject` active state rather than `interactable`. The task asks for it to be hidden on the first page, and a disabled but visible back arrow on a one-page warning would look broken. The button is likely a child of the screen, and its state only matters while the screen is shown, so toggling it does not interfere with the fade animations driven by `_animator`.

The indicator shows `(_currentPage + 1) + "/" + _pages.Length` when there is more than one page, and `string.Empty` otherwise. With "A##B##C" the reader sees "1/3", then "2/3" and "3/3". Once they see "3/3" they know the next forward click closes the screen. For a single-page message like the level-up popup, where `PopUpsController` passes just the level number with no separator, `_pages` holds one entry and the indicator stays empty. That avoids a meaningless "1/1".

I also call the update method once in `Awake`. `_pages` starts as an empty array, and some screens never receive text. `ShopController` and the info screen in `PlayerData` only call `Show(bool)`, which never touches the pages or calls `ShowPage`. Without the call in `Awake`, a back button or page text left visible in the prefab would show whatever state it was authored in. With empty `_pages` and `_currentPage` at 0, the update hides the back button and clears the indicator, which is the right resting state. It does not index into `_pages`, so the empty array is safe there.

One edge case is a separator at the end of the text. As the existing comment says, it yields an empty last page. I leave the splitting alone, so "A##" still gives two pages, and the indicator honestly shows "2/2" on the blank page. Changing the page count would be a different decision from the one this task is about. Another case is `Show(bool)` being called on an instance that earlier displayed paged text. The pages and index stay as they were, and so do the controls, which matches what the message text itself shows in that case.

The forward behaviour does not change. `OnButtonClick` keeps its condition and still closes on the last page, even when the reader reached that page by going back and forth. `CustomHide` still restores time only when this screen stopped it and still raises `OnClose`, so the listeners in `ShopController` and `PlayerData` see exactly one close per hide, as before. The back click never calls `Close`, so it never raises `OnClose`.

The class summary currently describes only the single button turning pages and closing. I extend it to mention the optional back button and page indicator so it stays accurate. The fields themselves get short doc comments explaining that they are optional and how they behave, in the style of the existing ones.

A test would show three pages from "A##B##C" and check several things. The back button is inactive and the indicator reads "1/3" at first. After one forward click the text is "B", the indicator reads "2/3" and the back button is active. A back click then returns to "A" with the button hidden again. A back click on page 0 leaves the index unchanged and raises no `OnClose`. A single-page message should leave the indicator empty, and a screen with neither reference assigned should page and close exactly as it does today.

@@ -12,6 +12,8 @@
 /// <summary>
 /// A message screen (journal, info, warnings, level-up, character stats). The text may be split in
 /// pages by a separator; the button turns the page, and on the last page closes the screen.
+/// An optional back button returns to the previous page, and an optional page text shows the
+/// position in the pages.
 /// When asked, the game is paused while the screen is open.
 /// </summary>
 public class ScreenMessage : MonoBehaviour
@@ -20,6 +22,17 @@
     private Text _titleText;
     [SerializeField]
     private Text _messageText;
+    /// <summary>
+    /// Optional. It turns back to the previous page and is hidden on the first page.
+    /// </summary>
+    [SerializeField]
+    private Button _backButton;
+    /// <summary>
+    /// Optional. It shows the current page and the page count, like "2/3", and stays empty when
+    /// the text has a single page.
+    /// </summary>
+    [SerializeField]
+    private Text _pageText;
 
     public Button button;
 
@@ -45,6 +58,12 @@
         {
             button.onClick.AddListener(OnButtonClick);
         }
+        if (_backButton != null)
+        {
+            _backButton.onClick.AddListener(OnBackButtonClick);
+        }
+        // With no pages yet the back button is hidden and the page text is cleared.
+        UpdatePageControls();
     }
 
     public void Show(bool isPause)
@@ -127,11 +146,35 @@
         }
     }
 
+    private void OnBackButtonClick()
+    {
+        // On the first page there is nothing to go back to, so the click is ignored.
+        if (_currentPage > 0)
+        {
+            _currentPage--;
+            ShowPage();
+        }
+    }
+
     private void ShowPage()
     {
         if (_messageText != null)
         {
             _messageText.text = _pages[_currentPage];
         }
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        if (_backButton != null)
+        {
+            _backButton.gameObject.SetActive(_currentPage > 0);
+        }
+        if (_pageText != null)
+        {
+            // For example, the second of 3 pages shows "2/3"; a single page shows nothing.
+            _pageText.text = _pages.Length > 1 ? (_currentPage + 1) + "/" + _pages.Length : string.Empty;
+        }
     }
 }
